The example program's exit code does not reflect whether its steps actually worked. It returns 0 when the rename command reports a non-zero result, and also when no event arrives within the wait. If the service records no action for the rename, the program crashes on an out-of-range index instead of reporting it. That exception is not the one caught, so the program ends unhandled.

Scripts that run the example cannot tell a working service from a broken one. The run should print a clear line for each failed step and finish with exit code 1 whenever any step fails.

The header comment promises exit code 0 "on success" and 1 when an RstDataException is caught. In practice success is assumed. The `return 0;` at the end of the try block runs in two cases that are not success, and a third such case never reaches it:
- `VolumeRename` hands back a non-zero result.
- The 5000 ms wait on the task completion source times out and only "No event arrived" is printed.
- The service recorded nothing for the rename.

In that last case, `service.Actions[0]` throws an out-of-range exception, probably an ArgumentOutOfRangeException for a list. The only catch is for RstDataException, so the program dies with an unhandled exception and a stack trace rather than a readable message.

The fix threads one piece of state through Main: a `failed` flag declared before the try block. It has to sit there because the final return is outside both using blocks, and a local declared inside them would not reach it. Each step that can quietly fail sets the flag. The final statement becomes `return failed ? 1 : 0`. The catch for RstDataException keeps returning 1, and any other exception still ends the program unhandled. I am not widening that catch, because this task is about steps that return without throwing.

I considered returning 1 straight from each failing spot, but that would skip the later steps. The example exists to run each part once and print what comes back. A rename failure should not hide whether events work, so I record the failure and carry on.

For the rename, I treat any non-zero result as failure. The comment above it singles out 0 as the value printed as 0x00000000, and I take 0 to be the success code, as such status codes usually read. That still has to be checked against RstActions. The result line itself is unchanged.

Indexing the recorded actions is guarded by `service.Actions.Any()`. I use LINQ rather than `Count` because I cannot be sure the collection is a list rather than an array, and `Any()` works on either. That needs a `using System.Linq;` import, placed in alphabetical order among the System imports. When the list is empty, the program prints a line with the result and "the service recorded no action", and sets the flag. When it is not empty, the existing destructuring and the one-line JSON print run exactly as before, just indented inside the branch.

For the event, the else branch that prints "No event arrived" gains braces and sets the flag. The comment above the wait should say that the timeout now also leads to exit code 1.

The header comment currently describes only the RstDataException case. I am rewriting it to list every way the run can end in 1, so it no longer claims that 0 means success when it did not.

Two examples show the difference.
- Suppose the rename returns 0, the service records one action, and the event arrives. Today the program prints its lines and exits 0. After the fix it prints the same lines and still exits 0.
- Suppose the rename returns 1 and the service records nothing. Today it prints nothing for the rename and crashes on `Actions[0]`. After the fix it prints "VolumeRename: result 0x00000001; the service recorded no action", goes on to the event step, and exits 1.

A timed-out wait today prints "No event arrived" and exits 0. After the fix it prints the same line and exits 1.

A test should drive the program against a data folder where each step succeeds and assert exit code 0. It should then cover each failure on its own and assert exit code 1 with the matching output line:
- a non-zero rename result
- an empty action list
- an event that never arrives

The last case needs a service that never raises, and the test will take about five seconds.

@@ -4,11 +4,13 @@
  * lists and the volatile volume status. It then sends one rename command and shows what the
  * service recorded, and finally waits for one event. Every service object is built on the same
  * folder. The rename command and the event worker share one instance, so the recorded action and
- * the raised event can be read back from it. The exit code is 0 on success and 1 when an
- * RstDataException is caught.
+ * the raised event can be read back from it. The exit code is 0 when every step succeeds. It is
+ * 1 when an RstDataException is caught, when the rename command returns a non-zero result or
+ * leaves no recorded action, or when no event arrives in time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using RST.Actions;
@@ -31,6 +33,8 @@
             // The first argument picks the folder; without one, "data" under the application's
             // base directory is used.
             string folder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data");
+            // Set when a step runs but does not give the expected outcome; the exit code is then 1.
+            bool failed = false;
             try
             {
                 // Only RstDataException is caught below, so any other exception from these calls
@@ -60,12 +64,25 @@
                     // The result code is printed as eight hex digits, so a result of 0 shows as
                     // 0x00000000.
                     uint result = new RstActions(service).VolumeRename(3, "Archive");
-                    // This takes the first recorded entry and splits it into the action id and its
-                    // JSON input text.
-                    var (actionId, input) = service.Actions[0];
-                    // Parsing and writing the JSON back with Formatting.None prints the input on
-                    // one line, whatever its layout in the recorded text.
-                    Console.WriteLine($"VolumeRename: result 0x{result:X8}; the service received action {actionId} {JObject.Parse(input).ToString(Newtonsoft.Json.Formatting.None)}");
+                    // A non-zero result means the command failed, which makes the exit code 1.
+                    if (result != 0)
+                        failed = true;
+                    // The service may record nothing for the command; indexing an empty list would
+                    // end the program unhandled, so that case is reported and counted as a failure.
+                    if (service.Actions.Any())
+                    {
+                        // This takes the first recorded entry and splits it into the action id and
+                        // its JSON input text.
+                        var (actionId, input) = service.Actions[0];
+                        // Parsing and writing the JSON back with Formatting.None prints the input on
+                        // one line, whatever its layout in the recorded text.
+                        Console.WriteLine($"VolumeRename: result 0x{result:X8}; the service received action {actionId} {JObject.Parse(input).ToString(Newtonsoft.Json.Formatting.None)}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"VolumeRename: result 0x{result:X8}; the service recorded no action");
+                        failed = true;
+                    }
 
                     // The lambda is how the worker turns the raw masks and event type into
                     // IRstEventData.
@@ -82,14 +99,17 @@
                         // DiskChanged and VolumeChanged under SequentialUiEvent.
                         service.RaiseEvent(0, 0x6);
                         // The wait gives up after 5000 ms and returns false, which leads to the
-                        // "No event arrived" line.
+                        // "No event arrived" line and an exit code of 1.
                         if (received.Task.Wait(5000))
                             Console.WriteLine($"Event {received.Task.Result.EventType}: {string.Join(", ", received.Task.Result.CurrentEvents)}");
                         else
+                        {
                             Console.WriteLine("No event arrived");
+                            failed = true;
+                        }
                     }
                 }
-                return 0;
+                return failed ? 1 : 0;
             }
             catch (RstDataException ex)
             {
